The ProcessAllSecurities endpoint is labelled bulk historical price processing, but it saves nothing. It walks the eligible securities, sends progress messages, waits a second on each one and reports every security as processed. The controller already imports the YahooFinanceApi library and never calls it. Today prices only arrive through posted CSV rows or prepared text files.

The endpoint should download daily history for each eligible security and store the month-end rows under the same rule the other two imports use. A security that cannot be downloaded should not stop the run. The response should say how many prices were saved, how many rows failed and which securities could not be fetched.

Inside its try, ProcessAllSecurities loads the list from usp_SelectSecuritiesForPriceDownload. For each security it sends an UpdateProgress message, increments processedSecurities and awaits Task.Delay(1000). At the end it sends the final text as UpdateProgress and again as ProcessingComplete, then returns processedSecurities and totalSecurities. Nothing touches the database apart from that first read. The count therefore always equals the list length unless a progress send throws, and a caller cannot tell this endpoint's result from real work. The `using YahooFinanceApi;` line at the top shows where the data was meant to come from.

The month-end rule is the part this endpoint has to share. ProcessCsvData and ProcessPriceFile each compute GetLastTradingDayOfMonth(date.Year, date.Month), compare it with date.Date, and then rebuild the month's last calendar day with DateTime.DaysInMonth for AsOfDate. A third copy for downloaded candles would let the three paths drift apart. I pull these into two small static helpers. IsLastTradingDayOfMonth compares a date with its own month's last trading day. GetLastDayOfMonth returns the storage date. Both existing imports then call them, so all three imports apply the rule through the same two helpers. The CSV and file imports behave exactly as before: the comparison is still on date.Date, and the stored date is still the month's last calendar day.

Saving works the same way. ProcessPriceFile builds ten SqlParameter objects and calls usp_InsertUpdatePrice directly, without the re-read that PostPrice does. That suits a bulk path, because a download can produce over a hundred month-end rows per security. I move that block unchanged into a private SaveMonthEndPrice method that takes a PriceDTO and lets exceptions reach its caller. ProcessPriceFile calls it where the block stood, so its per-line catch still logs the line index and counts the error. I do not route downloads through PostPrice: it would re-read every row and turn failures into results that the caller has to inspect.

The download itself goes into a new private method, DownloadAndSavePrices. It mirrors ProcessPriceFile's shape and returns a tuple instead of throwing. It calls Yahoo.GetHistoricalAsync with Period.Daily over a start and end date. Any exception from that call is logged as a warning, and the method returns downloaded false with one error and nothing saved. If the call succeeds, each candle is checked in turn. Its DateTime.Date must be before today, must pass IsLastTradingDayOfMonth, and must have a positive Close. A candle that passes becomes a PriceDTO with AsOfDate from GetLastDayOfMonth, the raw Close rather than AdjustedClose (as the file import stores the raw close), Open, High, Low, Volume, and the DataSource tag YahooFinance. Each save sits in its own try, so one bad row is counted and the loop goes on.

I ask for daily rather than monthly candles on purpose. A monthly candle is dated at the start of its month and carries no trading-day date. The existing rule needs the actual last session, so daily data lets the same holiday and weekend walk decide which row survives. The cost is more rows per call, and the filter discards all but about one per month.

Take March 2024 for one security. Today nothing is written for it. Under the new code the daily candles for that month are checked one by one. The 31st is a Sunday, the 30th a Saturday and the 29th Good Friday, so GetLastTradingDayOfMonth returns March 28. The candle dated 2024-03-27 fails the check, and the one dated 2024-03-28 is saved with AsOfDate 2024-03-31 and DataSource YahooFinance. If the price table already holds that month from a file import, usp_InsertUpdatePrice is the same upsert the file import uses, so the row is probably updated rather than duplicated. That still has to be confirmed against the procedure.

The current month needs care. The range is fixed for the whole request: endDate is DateTime.Today and startDate is DownloadHistoryYears (ten) years earlier. The request body stays unread, as it is now. Suppose a run happens on 2024-05-15. May's last trading day is May 31, so no May candle can match, and the month is simply absent until a later run. April 30, 2024 is a Tuesday, so that candle passes and is stored as 2024-04-30.

The harder case is a run on the last trading day itself while the session is open. A candle for today would carry an intraday price that the filter would accept as the month-end close. I skip any candle whose date is today or later. I do not rely on how the service treats the end bound, which is probably exclusive but is not something this code should depend on. The next day's run then picks that month up.

Symbols need one adjustment. The quote service writes share classes with a dash, so a stored symbol such as BRK.B would fail as written. The download asks for the trimmed symbol with '.' replaced by '-'. The PriceDTO keeps the symbol exactly as the security list gives it, so stored rows still match the existing data. A null symbol throws inside the download try and is reported as not downloaded rather than aborting the loop.

ProcessAllSecurities keeps its overall shape: initial message, list read, per-security progress, the UpdateProgress and ProcessingComplete pair, then the response. processedSecurities now counts only securities whose download succeeded. The ordinal in "Processing X (n of total)" therefore moves to its own position counter so the text stays correct. After each security a second progress message reports the prices saved and the running totals, shaped like the folder import's messages. Failed securities are collected as "Symbol - Description" in securitiesNotDownloaded, matching securitiesWithNoFile in BulkProcessFromFolder. The outer per-security catch now also adds one error, as it does in the folder import.

The one-second pause stays, but it now has a reason: it keeps the request rate to the quote service modest. It moves into a DownloadDelayMilliseconds constant next to DownloadHistoryYears and the data-source tag, and runs after the security's download. Callers will notice three things. The final message gains prices saved, securities not downloaded and errors. The response keeps processedSecurities and totalSecurities and adds pricesProcessed, errors and securitiesNotDownloaded. processedSecurities no longer equals the list length whenever a download fails.

The header comment at the top of the file lists the import sources, and I add the download to it. The two new private async methods each carry a summary stating that it never throws or, for the save helper, that it does. The ProcessPriceFile comment about calling the procedure directly moves with the code into SaveMonthEndPrice. I give the action itself a summary, so the difference from BulkProcessFromFolder is stated where the route is declared.

Tests should cover several cases. A candle on the computed last trading day is saved with the month's last calendar day. A candle one day earlier is skipped. A candle dated today is skipped even when today is the month's last trading day. A thrown download yields downloaded false, one error and an entry in securitiesNotDownloaded while the loop continues. A dotted symbol is requested with a dash but stored unchanged. ProcessCsvData and ProcessPriceFile should keep their present counts for the same inputs, including March 2024 (28th kept, 27th skipped) and a year-end December.

@@ -1,7 +1,8 @@
 /*
  * Serves create, read, update and delete endpoints for price rows through stored procedures, and
- * imports month-end prices from posted CSV rows or from per-symbol text files in a folder. Imports
- * keep only rows dated on the last US market trading day of their month. That day is found by
+ * imports month-end prices from posted CSV rows, from per-symbol text files in a folder, or from
+ * daily history downloaded through YahooFinanceApi for every eligible security. Imports keep only
+ * rows dated on the last US market trading day of their month. That day is found by
  * walking back from the month's final calendar day past weekends and a computed holiday set, and
  * the row is stored with AsOfDate set to the month's last calendar day. The holiday set is a
  * static, lock-guarded cache shared by all requests and rebuilt whenever a different year is asked
@@ -41,6 +42,21 @@
         /// connection, never to broadcast to all clients.
         /// </summary>
         private readonly IHubContext<SecurityHub> _hubContext;
+        /// <summary>
+        /// How far back ProcessAllSecurities asks for daily history, counted in whole years from
+        /// today.
+        /// </summary>
+        private const int DownloadHistoryYears = 10;
+        /// <summary>
+        /// DataSource tag stored on rows saved from a download, so they can be told apart from
+        /// NASDAQ and FileImport rows.
+        /// </summary>
+        private const string DownloadDataSource = "YahooFinance";
+        /// <summary>
+        /// Pause after each security in ProcessAllSecurities, keeping the request rate to the
+        /// quote service modest.
+        /// </summary>
+        private const int DownloadDelayMilliseconds = 1000;
 
         public PriceController(ApplicationDbContext context, ILogger<PriceController> logger, IHubContext<SecurityHub> hubContext)
         {
@@ -88,6 +104,19 @@
             }
 
             return lastDay;
+        }
+
+        // True when the date is the last US market trading day of its own month; shared by every
+        // import so they all keep the same rows
+        private static bool IsLastTradingDayOfMonth(DateTime date)
+        {
+            return date.Date == GetLastTradingDayOfMonth(date.Year, date.Month).Date;
+        }
+
+        // Last calendar day of the date's month, which imports store as AsOfDate
+        private static DateTime GetLastDayOfMonth(DateTime date)
+        {
+            return new DateTime(date.Year, date.Month, DateTime.DaysInMonth(date.Year, date.Month));
         }
 
         // Cached list of US Market holidays to avoid recalculation
@@ -487,21 +516,16 @@
                         // Parse and validate the date
                         if (DateTime.TryParse(csvRow.Date, out DateTime date))
                         {
-                            // Get the last trading day of the month for validation
-                            DateTime lastTradingDayOfMonth = GetLastTradingDayOfMonth(date.Year, date.Month);
-
-                            // Get the actual last day of the month for storage
-                            DateTime lastDayOfMonth = new DateTime(date.Year, date.Month, DateTime.DaysInMonth(date.Year, date.Month));
-
-                            // Only process if the date matches the last trading day of the month
-                            if (date.Date == lastTradingDayOfMonth.Date)
+                            // Only process if the date matches the last trading day of the month,
+                            // the same rule the folder import and the download apply
+                            if (IsLastTradingDayOfMonth(date))
                             {
                                 // Convert the CSV data to PriceDTO with AsOfDate as the last day of the month
                                 var priceDto = new PriceDTO
                                 {
                                     SecurityId = request.SecurityId,
                                     Symbol = request.Symbol,
-                                    AsOfDate = lastDayOfMonth, // Store as last day of month
+                                    AsOfDate = GetLastDayOfMonth(date), // Store as last day of month
                                     ClosePrice = csvRow.Close,
                                     Volume = csvRow.Volume,
                                     OpenPrice = csvRow.Open,
@@ -558,6 +582,11 @@
         }
 
         // POST: api/Price/ProcessAllSecurities 
+        /// <summary>
+        /// Downloads daily history for every eligible security and saves the month-end rows under
+        /// the same rule as the other imports; a security whose download fails is listed in the
+        /// response instead of stopping the run.
+        /// </summary>
         [HttpPost("ProcessAllSecurities")]
         public async Task<ActionResult> ProcessAllSecurities([FromBody] ProcessAllSecuritiesRequest request)
         {
@@ -576,32 +605,68 @@
                 var securities = await _context.Database.SqlQueryRaw<SecurityForPriceDTO>("EXEC usp_SelectSecuritiesForPriceDownload").ToListAsync();
 
                 var totalSecurities = securities.Count;
+                // Counts only securities whose download succeeded; position tracks the place in
+                // the list for progress messages whether or not the download worked.
                 var processedSecurities = 0;
+                var position = 0;
+                var totalPricesProcessed = 0;
+                var totalErrors = 0;
+                // Collects "Symbol - Description" for each security whose history could not be
+                // downloaded, returned in the response like the folder import's missing files.
+                var securitiesNotDownloaded = new List<string>();
+
+                // One range for the whole request: daily history from the same date a number of
+                // years back up to today, whose still-open session is skipped when saving.
+                var endDate = DateTime.Today;
+                var startDate = endDate.AddYears(-DownloadHistoryYears);
 
                 foreach (var security in securities)
                 {
+                    position++;
+
                     try
                     {
                         // Send progress update
-                        var progressMessage = $"Processing {security.Symbol} ({processedSecurities + 1} of {totalSecurities})";
+                        var progressMessage = $"Processing {security.Symbol} ({position} of {totalSecurities})";
                         if (!string.IsNullOrEmpty(connectionId))
                         {
                             await _hubContext.Clients.Client(connectionId).SendAsync("UpdateProgress", progressMessage);
                         }
 
-                        processedSecurities++;
-
-                        // Waits one second per security, so the request takes at least as many
-                        // seconds as the list has entries.
-                        await Task.Delay(1000);
+                        var result = await DownloadAndSavePrices(security.SecurityId, security.Symbol, startDate, endDate);
+                        totalPricesProcessed += result.pricesProcessed;
+                        totalErrors += result.errors;
+
+                        if (result.downloaded)
+                        {
+                            processedSecurities++;
+                        }
+                        else
+                        {
+                            securitiesNotDownloaded.Add($"{security.Symbol} - {security.Description}");
+                        }
+
+                        if (!string.IsNullOrEmpty(connectionId))
+                        {
+                            var status = result.downloaded ? "Downloaded" : "Could not download";
+                            await _hubContext.Clients.Client(connectionId).SendAsync("UpdateProgress",
+                                $"{status} {security.Symbol}: {result.pricesProcessed} prices. Total: {processedSecurities}/{totalSecurities}, Not downloaded: {securitiesNotDownloaded.Count}");
+                        }
+
+                        // Pauses after each security so the quote service sees a modest request
+                        // rate; the request takes at least this long per list entry.
+                        await Task.Delay(DownloadDelayMilliseconds);
                     }
                     catch (Exception ex)
                     {
                         _logger.LogWarning(ex, "Error processing security {Symbol}", security.Symbol);
+                        // Only failures outside DownloadAndSavePrices land here, such as a failed
+                        // progress send, and each adds one error for the whole security.
+                        totalErrors++;
                     }
                 }
 
-                var finalMessage = $"Completed bulk processing: {processedSecurities} of {totalSecurities} securities processed";
+                var finalMessage = $"Completed bulk processing: {processedSecurities} of {totalSecurities} securities processed, {totalPricesProcessed} prices saved, {securitiesNotDownloaded.Count} not downloaded, {totalErrors} errors";
                 if (!string.IsNullOrEmpty(connectionId))
                 {
                     await _hubContext.Clients.Client(connectionId).SendAsync("UpdateProgress", finalMessage);
@@ -610,13 +675,93 @@
                     await _hubContext.Clients.Client(connectionId).SendAsync("ProcessingComplete", finalMessage);
                 }
 
-                return Ok(new { processedSecurities, totalSecurities });
+                return Ok(new
+                {
+                    processedSecurities,
+                    totalSecurities,
+                    pricesProcessed = totalPricesProcessed,
+                    errors = totalErrors,
+                    securitiesNotDownloaded
+                });
             }
             catch (Exception ex)
             {
                 _logger.LogError(ex, "Error in bulk processing");
                 return StatusCode(500, "Internal server error");
             }
+        }
+
+        /// <summary>
+        /// Downloads daily history for one symbol and upserts its month-end rows, returning whether
+        /// the download itself succeeded along with the saved and failed row counts; nothing is
+        /// thrown to the caller.
+        /// </summary>
+        private async Task<(bool downloaded, int pricesProcessed, int errors)> DownloadAndSavePrices(int securityId, string symbol, DateTime startDate, DateTime endDate)
+        {
+            var pricesProcessed = 0;
+            var errors = 0;
+            IReadOnlyList<Candle> candles;
+
+            try
+            {
+                // The quote service writes share classes with a dash, so BRK.B is requested as
+                // BRK-B; rows are still stored under the symbol as given.
+                var downloadSymbol = symbol.Trim().Replace('.', '-');
+                // Daily candles rather than monthly ones, so the month-end rule can pick the
+                // actual last trading session.
+                candles = await Yahoo.GetHistoricalAsync(downloadSymbol, startDate, endDate, Period.Daily);
+            }
+            catch (Exception ex)
+            {
+                // An unknown symbol or a failed request counts as one error with nothing saved.
+                _logger.LogWarning(ex, "Error downloading prices for {Symbol}", symbol);
+                return (false, 0, 1);
+            }
+
+            foreach (var candle in candles)
+            {
+                try
+                {
+                    var date = candle.DateTime.Date;
+
+                    // A session still open today has no final close yet, so it waits for a
+                    // later run even when today is the month's last trading day.
+                    if (date >= DateTime.Today)
+                        continue;
+
+                    // Same filter as the CSV and folder imports: one row per month at most.
+                    if (!IsLastTradingDayOfMonth(date))
+                        continue;
+
+                    // A candle without a usable close is skipped, as the folder import skips a
+                    // line whose CLOSE does not parse.
+                    if (candle.Close <= 0)
+                        continue;
+
+                    var priceDto = new PriceDTO
+                    {
+                        SecurityId = securityId,
+                        Symbol = symbol,
+                        AsOfDate = GetLastDayOfMonth(date),
+                        ClosePrice = candle.Close,
+                        OpenPrice = candle.Open,
+                        HighPrice = candle.High,
+                        LowPrice = candle.Low,
+                        Volume = candle.Volume,
+                        DataSource = DownloadDataSource
+                    };
+
+                    await SaveMonthEndPrice(priceDto);
+                    pricesProcessed++;
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogWarning(ex, "Error saving downloaded price for {Symbol} on {Date}", symbol, candle.DateTime);
+                    errors++;
+                }
+            }
+
+            return (true, pricesProcessed, errors);
         }
 
         // POST: api/Price/BulkProcessFromFolder
@@ -786,14 +931,13 @@
                             continue;
 
                         // Filter for last trading day of month
-                        var lastTradingDayOfMonth = GetLastTradingDayOfMonth(date.Year, date.Month);
                         // Only the month's last trading day survives this filter, so a daily file
                         // yields at most one row per month.
-                        if (date.Date != lastTradingDayOfMonth.Date)
+                        if (!IsLastTradingDayOfMonth(date))
                             continue;
 
                         // Use actual last day of month for storage
-                        var lastDayOfMonth = new DateTime(date.Year, date.Month, DateTime.DaysInMonth(date.Year, date.Month));
+                        var lastDayOfMonth = GetLastDayOfMonth(date);
 
                         // Parse other values
                         if (!decimal.TryParse(parts[7], NumberStyles.Number, CultureInfo.InvariantCulture, out decimal close)) continue; // CLOSE
@@ -821,24 +965,9 @@
                             DataSource = "FileImport"
                         };
 
-                        // Save to database using direct SqlParameter
-                        var securityIdDbParam = new SqlParameter("@SecurityId", priceDto.SecurityId);
-                        var symbolDbParam = new SqlParameter("@Symbol", priceDto.Symbol);
-                        var asOfDateDbParam = new SqlParameter("@AsOfDate", priceDto.AsOfDate);
-                        var closePriceDbParam = new SqlParameter("@ClosePrice", priceDto.ClosePrice);
-                        var volumeDbParam = new SqlParameter("@Volume", priceDto.Volume ?? (object)DBNull.Value);
-                        var openPriceDbParam = new SqlParameter("@OpenPrice", priceDto.OpenPrice ?? (object)DBNull.Value);
-                        var highPriceDbParam = new SqlParameter("@HighPrice", priceDto.HighPrice ?? (object)DBNull.Value);
-                        var lowPriceDbParam = new SqlParameter("@LowPrice", priceDto.LowPrice ?? (object)DBNull.Value);
-                        var dataSourceDbParam = new SqlParameter("@DataSource", priceDto.DataSource ?? "FileImport");
-                        var idDbParam = new SqlParameter("@Id", SqlDbType.Int) { Direction = ParameterDirection.Output };
-
-                        // Calls the procedure directly rather than through PostPrice, so no
+                        // Saved through the shared upsert used by the download as well, so no
                         // re-read happens and the output id is left unread.
-                        await _context.Database.ExecuteSqlRawAsync(
-                            "EXEC usp_InsertUpdatePrice @SecurityId, @Symbol, @AsOfDate, @ClosePrice, @Volume, @OpenPrice, @HighPrice, @LowPrice, @DataSource, @Id OUTPUT",
-                            securityIdDbParam, symbolDbParam, asOfDateDbParam, closePriceDbParam, volumeDbParam, openPriceDbParam,
-                            highPriceDbParam, lowPriceDbParam, dataSourceDbParam, idDbParam);
+                        await SaveMonthEndPrice(priceDto);
 
                         // Counted once the call returns; an exception goes to the per-line catch,
                         // which logs the index and continues with the next line.
@@ -860,5 +989,29 @@
             return (pricesProcessed, errors);
         }
 
+        /// <summary>
+        /// Upserts one month-end row through the insert-or-update procedure, shared by the folder
+        /// import and the download. It calls the procedure directly rather than through PostPrice,
+        /// so no re-read happens and the output id is left unread; exceptions reach the caller.
+        /// </summary>
+        private async Task SaveMonthEndPrice(PriceDTO priceDto)
+        {
+            var securityIdDbParam = new SqlParameter("@SecurityId", priceDto.SecurityId);
+            var symbolDbParam = new SqlParameter("@Symbol", priceDto.Symbol);
+            var asOfDateDbParam = new SqlParameter("@AsOfDate", priceDto.AsOfDate);
+            var closePriceDbParam = new SqlParameter("@ClosePrice", priceDto.ClosePrice);
+            var volumeDbParam = new SqlParameter("@Volume", priceDto.Volume ?? (object)DBNull.Value);
+            var openPriceDbParam = new SqlParameter("@OpenPrice", priceDto.OpenPrice ?? (object)DBNull.Value);
+            var highPriceDbParam = new SqlParameter("@HighPrice", priceDto.HighPrice ?? (object)DBNull.Value);
+            var lowPriceDbParam = new SqlParameter("@LowPrice", priceDto.LowPrice ?? (object)DBNull.Value);
+            var dataSourceDbParam = new SqlParameter("@DataSource", priceDto.DataSource ?? "FileImport");
+            var idDbParam = new SqlParameter("@Id", SqlDbType.Int) { Direction = ParameterDirection.Output };
+
+            await _context.Database.ExecuteSqlRawAsync(
+                "EXEC usp_InsertUpdatePrice @SecurityId, @Symbol, @AsOfDate, @ClosePrice, @Volume, @OpenPrice, @HighPrice, @LowPrice, @DataSource, @Id OUTPUT",
+                securityIdDbParam, symbolDbParam, asOfDateDbParam, closePriceDbParam, volumeDbParam, openPriceDbParam,
+                highPriceDbParam, lowPriceDbParam, dataSourceDbParam, idDbParam);
+        }
+
     }
 }
